The nested sections of the return JSON hold lists and amounts that belong together, but a section cannot work out any of its own figures. Callers must add up entries themselves, choose the right date bucket by hand, and keep the outer exemption total matching its entries, so a wrong figure can be written out unnoticed. Let each of these sections give its own totals, file an amount under the bucket for its date, bring the outer exemption total into line on request, and show what remains of deducted amounts after claims. The JSON must keep exactly its present keys, and no value may change unless a caller asks.

The classes here are plain holders. The header comment says so outright: they hold no logic beyond deciding which keys appear, and callers fill in the properties and then serialize. That is a fair design for output, but it leaves every piece of arithmetic a section implies to whoever fills it in. The clearest sign is the comment on the exemption list, which admits that the outer total stands apart from the entries and that nothing keeps the two in step.

A concrete case shows the cost. Suppose ExemptionOrDednUs54Dtls has two entries with ExemptionAmount 300000 and 150000, and the caller sets the outer ExemptionGrandTotal to 500000 by mistake. Today that object serializes as it stands, with 500000 beside entries that add up to 450000. With a method that sums the entries and assigns the result, one call before serializing makes the outer figure 450000. Without that call it stays 500000, exactly as now.

That last point is deliberate. I could recompute the total automatically, through a getter or a hook that runs while the JSON is written. Either would silently change output for callers who set the figure themselves today, perhaps for reasons I would have to check. An explicit call lets existing code keep its results and gives new code a reliable way to get the figure right. The comment on the list has to be reworded too, since it would otherwise go on saying that nothing here can align the total.

The same thinking decides the shape of everything else: worked-out figures should be methods, not read-only properties. Json.NET writes public readable properties by default, so a computed property would turn up as a new key in the output. I could mark each one with an ignore attribute, but that depends on nobody forgetting it later. Methods never become keys, provided their names stay clear of the ShouldSerialize prefix that Json.NET looks for. The header should record this, because the next person to add a total will be tempted by a property.

The date buckets in DateRangeTypeOSJson are the other place where hand work invites mistakes. There are five, their names spell out day and month, and the boundaries fall in the middle of months. A caller with a date and an amount must translate one into the other, and an off-by-one on the fifteenth or sixteenth is easy to make and hard to spot afterwards. The class that defines the buckets is the right owner of that rule.

I turn the date into one number, month times one hundred plus day, and compare it with the bucket ends. 15 June gives 615 and goes to Upto15Of6, while 16 June gives 616 and goes to Up16Of6To15Of9. Under the present class the caller has to know this and assign the property directly; after the change the caller passes the date and the amount, and the comparison does the rest.

One bucket crosses the turn of the calendar year. Up16Of12To15Of3 takes dates from 16 December, value 1216, and also dates up to 15 March, value 315. Testing that pair first leaves the remaining comparisons as simple upper bounds: 331 for the end of March, then 615, then 915, and everything left runs up to 15 December. 1 April gives 401, passes the March bound and lands in Upto15Of6, which fits the last bucket closing on 31 March.

The buckets carry no year, so the method cannot tell whether a date belongs to the right one. I prefer to state that in its comment rather than invent a year parameter or throw on a guess. The amount is added to what the bucket already holds, so several amounts for one period accumulate, and a negative amount works as a correction. Assigning a bucket directly still works as before.

For UnutilizedCgJson I want the sums of AmtUtilized and AmtUnutilized over the entries. The list may legitimately be null, because its attribute drops the key in that case, so a null list has to give 0 rather than an exception. An empty list gives 0 from Sum anyway. Asking for a sum must not create the list as a side effect, since an empty list would then appear in the output as an empty array where there was no key before.

The property transfers need slightly more thought. Adding up Amount over all entries is straightforward, but adding up PercentageShare over all entries is not, because the list can hold several buyers of several properties. Two properties each sold to two equal buyers would come to 200, which says nothing useful. The share total therefore takes the AddressOfProperty value and counts only matching entries, so each property gives 100 when its buyers are complete.

That comparison is an exact string match, so the same address typed in two ways counts as two properties. I accept that: guessing that two spellings mean one place is worse than a visible shortfall. PercentageShare is also a double, so three shares such as 33.33, 33.33 and 33.34 may land next to 100 rather than on it. A short comment on the property should tell callers to allow a small tolerance when they compare.

In the tax credit section the claimed and deducted amounts come in three matching pairs: OwnHands, Income and TDS. Nothing here tells me that adding across the three kinds makes sense, so I leave a combined figure out. What does make sense within each pair is deducted minus claimed. With TaxDeductedTDS at 1200 and TaxClaimedTDS at 1000 the balance is 200; with 1200 claimed against 1000 deducted it is -200. I return the negative value as it is, because clamping it to zero would hide precisely the case a caller wants to catch.

Compatibility is simple as long as I only add methods. Other parts of the program refer to types nested in ITR6MainJson.ITRJSon by their full names, so no type or property may be renamed or retyped. The sums need System.Linq and the date parameter needs System, both from the standard library. A null entry inside a list would make the sums throw, and I leave it that way, since such an entry is a filling mistake that a quiet skip would conceal.

Tests should pin both sides of every bucket boundary, plus 31 December, 1 January, 31 March and 1 April, and check that the bucket total equals everything added. They should cover null and empty lists for each sum, the 500000 against 450000 case before and after the call, two properties in one transfer list, and a negative balance. The most valuable one serializes a filled instance of each class and asserts that the set of keys is the same as today, since that is the promise a later, well-meant property would break.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes for nested parts of the ITR6MainJson.ITRJSon object, written out by
- * Newtonsoft.Json. They hold no logic beyond controlling which keys appear in the output. Nullable
- * lists are dropped when null, and Json.NET finds the ShouldSerialize methods by name to leave out
- * empty strings and zero amounts. Callers fill in the properties and then serialize; the classes
- * share no state.
+ * Newtonsoft.Json. Their only logic controls which keys appear in the output and works out figures
+ * from a section's own values. Nullable lists are dropped when null, and Json.NET finds the
+ * ShouldSerialize methods by name to leave out empty strings and zero amounts. Worked-out figures
+ * are methods, not properties, so that they never become keys. Callers fill in the properties, call
+ * the methods they need and then serialize; the classes share no state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 
@@ -36,6 +39,24 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<UnutilizedCgPrvYrDtlsJson> UnutilizedCgPrvYrDtls { get; set; }
 
+                /// <summary>
+                /// Sum of AmtUtilized over all entries, or 0 when the list is null or empty.
+                /// </summary>
+                public long TotalAmtUtilized()
+                {
+                    if (UnutilizedCgPrvYrDtls == null) return 0;
+                    return UnutilizedCgPrvYrDtls.Sum(d => d.AmtUtilized);
+                }
+
+                /// <summary>
+                /// Sum of AmtUnutilized over all entries, or 0 when the list is null or empty.
+                /// </summary>
+                public long TotalAmtUnutilized()
+                {
+                    if (UnutilizedCgPrvYrDtls == null) return 0;
+                    return UnutilizedCgPrvYrDtls.Sum(d => d.AmtUnutilized);
+                }
+
                 public class UnutilizedCgPrvYrDtlsJson
                 {
                     public string PrvYrInWhichAsstTrnsfrd { get; set; }
@@ -49,23 +70,56 @@
             {
                 /// <summary>
                 /// No ShouldSerialize method covers these five buckets, so each one is always
-                /// written, even when it is zero.
+                /// written, even when it is zero. The days in a bucket's name belong to that
+                /// bucket; AddAmount picks the bucket for a date.
                 /// </summary>
                 public long Upto15Of6 { get; set; }
                 public long Up16Of6To15Of9 { get; set; }
                 public long Up16Of9To15Of12 { get; set; }
                 public long Up16Of12To15Of3 { get; set; }
                 public long Up16Of3To31Of3 { get; set; }
+
+                /// <summary>
+                /// Adds the amount to the bucket that the date falls in. Only day and month count,
+                /// so the caller makes sure that the date lies in the right year.
+                /// </summary>
+                public void AddAmount(DateTime date, long amount)
+                {
+                    int monthDay = date.Month * 100 + date.Day;
+                    if (monthDay <= 315 || monthDay >= 1216) Up16Of12To15Of3 += amount;
+                    else if (monthDay <= 331) Up16Of3To31Of3 += amount;
+                    else if (monthDay <= 615) Upto15Of6 += amount;
+                    else if (monthDay <= 915) Up16Of6To15Of9 += amount;
+                    else Up16Of9To15Of12 += amount;
+                }
+
+                /// <summary>
+                /// Sum of the five buckets.
+                /// </summary>
+                public long TotalAmount()
+                {
+                    return Upto15Of6 + Up16Of6To15Of9 + Up16Of9To15Of12 + Up16Of12To15Of3 + Up16Of3To31Of3;
+                }
             }
             public class ExemptionOrDednUs54JSon
             {
                 public long ExemptionGrandTotal { get; set; }
                 /// <summary>
-                /// The outer total stands apart from each entry's own ExemptionGrandTotal, and
-                /// nothing here keeps the two in step.
+                /// The outer total does not follow this list by itself; call
+                /// UpdateExemptionGrandTotal once the entries are filled in. Each entry's own
+                /// ExemptionGrandTotal is left to the caller.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
+
+                /// <summary>
+                /// Sets the outer total to the sum of ExemptionAmount over all entries, or to 0 when
+                /// the list is null or empty.
+                /// </summary>
+                public void UpdateExemptionGrandTotal()
+                {
+                    ExemptionGrandTotal = ExemptionOrDednUs54Dtls == null ? 0 : ExemptionOrDednUs54Dtls.Sum(d => d.ExemptionAmount);
+                }
 
                 public class ExemptionOrDednUs54DtlsJson
                 {
@@ -79,6 +133,26 @@
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TrnsfImmblPrprtyDtlsJson> TrnsfImmblPrprtyDtls { get; set; }
+
+                /// <summary>
+                /// Sum of Amount over all entries, or 0 when the list is null or empty.
+                /// </summary>
+                public long TotalAmount()
+                {
+                    if (TrnsfImmblPrprtyDtls == null) return 0;
+                    return TrnsfImmblPrprtyDtls.Sum(d => d.Amount);
+                }
+
+                /// <summary>
+                /// Sum of PercentageShare over the entries with exactly this AddressOfProperty, or 0
+                /// when there are none. Shares of different properties are never mixed.
+                /// </summary>
+                public double TotalPercentageShare(string addressOfProperty)
+                {
+                    if (TrnsfImmblPrprtyDtls == null) return 0;
+                    return TrnsfImmblPrprtyDtls.Where(d => d.AddressOfProperty == addressOfProperty).Sum(d => d.PercentageShare);
+                }
+
                 public class TrnsfImmblPrprtyDtlsJson
                 {
                     public string NameOfBuyer { get; set; }
@@ -101,6 +175,9 @@
                     {
                         if (!(string.IsNullOrEmpty(AaadhaarOfBuyer))) return true; else return false;
                     }
+                    /// <summary>
+                    /// Shares are doubles, so allow a small tolerance when comparing their sum with 100.
+                    /// </summary>
                     public double PercentageShare { get; set; }
                     public long Amount { get; set; }
                     public string AddressOfProperty { get; set; }
@@ -138,6 +215,15 @@
                 public long TaxClaimedOwnHands { get; set; }
                 public long TaxClaimedIncome { get; set; }
                 public long TaxClaimedTDS { get; set; }
+
+                /// <summary>
+                /// Each balance is the deducted amount less the claimed amount of the same kind. A
+                /// negative balance means that more is claimed than was deducted.
+                /// </summary>
+                public long BalanceOwnHands() { return TaxDeductedOwnHands - TaxClaimedOwnHands; }
+                public long BalanceIncome() { return TaxDeductedIncome - TaxClaimedIncome; }
+                public long BalanceTDS() { return TaxDeductedTDS - TaxClaimedTDS; }
+
                 public string TaxClaimedSpouseOthPrsnPAN { get; set; }
                 /// <summary>
                 /// The key is omitted when the value is null or an empty string. Whitespace such as
